Looking up an event by ID on the events collection always returns a newly made object, even when that same event is already an element of the collection. A filter that finds an event and then tries to locate it among the enumerated or indexed elements by reference never gets a match, and two lookups of one ID give two unrelated objects. A found event should be the collection's own element whenever it can be identified with certainty. Which IDs are found must not change, and an event without a certain match should still be returned as today.

The events collection has two ways to reach an event, and they disagree about what they hand out. The constructor wraps every source event once and stores the wrapper in ItemCollection. FindEvent ignores those wrappers: it asks the source, and on success it sets retEvent to a new EventWrapper around whatever the source gave it. The existing comment even says that the result is not the instance already in the list.

That matters because neither the interface nor the result tells the caller it has a detached copy. Take a source with two events whose IDs are 4 and 7. The collection holds wrappers A and B. FindEvent(7, out e) returns true today with a third wrapper C, so ReferenceEquals(e, B) is false, and a second call yields a fourth wrapper D. Code that finds an event and then walks the collection to reach its neighbours never recognises it. With the new lines the first call gives B and so does the second.

The simplest idea is to drop the source lookup and search the list for a matching ID. I decide against it, because it moves the rules of the lookup into this class. If two events share an ID, the source has its own way of choosing, and I can't assume that it takes the first. It also alters the answer for an event that reaches the source after construction. So _events.FindEvent keeps deciding whether the ID is found and which event it is, and I only translate its answer into the listed wrapper.

The translation needs a notion of sameness. The strongest one is that both wrappers hold the same source object, so that is tested first with ReferenceEquals on the wrapped _event. These are interop objects, though, and a source may well build a fresh object on each call. In that case the reference test fails for an event that is plainly the same one, so a second test is needed.

The second test compares the plain properties of the two source events: ID, Type, DateTime, SampleNumber, SampleRate, LeadID, TemplateIndex and Count. I leave out the values behind GetValue, because they are untyped objects and comparing them reliably is a problem of its own. The price is that two events could agree on everything compared and still carry different values.

That is why the property test counts only when exactly one listed wrapper passes it. Suppose two listed events both have ID 7 with the same time, sample position, lead and so on, and the source returns a fresh object for the lookup. Picking the first could give the caller the other event's values, which is worse than a separate object. In that situation the new code returns the freshly made wrapper, exactly as now. Correct data comes before shared identity.

The same fallback covers an event that is missing from the list. If an event with ID 9 is added to the source after the collection is built, FindEvent(9, out e) returns true today with a new wrapper, and it still does so afterwards. I don't append that wrapper to ItemCollection, since a lookup that changes Count would surprise anyone in the middle of an enumeration. When the source finds nothing, the else branch still sets retEvent to null.

Scanning the whole list on each lookup would mean one interop read of ID per event per call, and a filter that steps through many IDs pays that repeatedly. I therefore group the listed wrappers by ID once, at the end of the constructor, with ToLookup. A lookup then touches only the candidates that share the ID, and an unknown key simply gives an empty sequence. The cost is one extra ID read per event at construction, which seems a fair trade. FilterParams builds this collection from the device episode's events, so it probably happens once per filter run.

Grouping early raises the question of an ID that changes on the source afterwards. If a listed event moves from 4 to 6, its group is still 4, so a lookup of 6 finds no candidates and falls back to a new wrapper. A lookup of 4 that returns some other event must not be matched to the moved one by its properties, and this is why ID is part of the comparison even though the group already implies it. Both outcomes are safe.

One existing behaviour needs a little care. If the source reports success but supplies a null event, the EventWrapper constructor throws today. I keep building the wrapper from theEvent before any matching starts, so the failure comes from the same place. It also lets the matching take an EventWrapper and simply return it when there is nothing better, which avoids a second construction.

The two comparisons belong on EventWrapper, because _event is private to it and there is no reason to expose the source object. The grouping and the choice between candidates belong on EventsWrapper, which owns the list. FirstEventID still comes straight from the source, since it returns a number and has no identity to preserve. The comments that describe the new wrapper and the reason for keeping _events have to change with the behaviour.

A test needs a fake source that can either return its stored object or build an equal one per call. With IDs 4 and 7 it should check that the found event is reference-equal to the second listed element in both modes, and that repeated lookups agree. Further cases should pin down the fallbacks: a late event is found while Count stays at 2, two indistinguishable events yield a separate object that carries the source's own values, and an unknown ID gives false with null.

@@ -5,7 +5,8 @@
  * of their source when they are built. FilterAnnotationsWrapper.Add and AddBySampleNumber create
  * the item in the source first and then append its wrapper, so the list stays in step. The element
  * wrappers read through to the wrapped object on each access, and every setter shown throws
- * NotSupportedException.
+ * NotSupportedException. EventsWrapper.FindEvent leaves the search to the source and then returns
+ * the wrapper already in the list for the found event, if that wrapper can be told for certain.
  */
 using System;
 using System.Collections;
@@ -291,10 +292,16 @@
     internal class EventsWrapper : ComCollectionBase<IEvent>, IEvents, IEvents10
     {
         /// <summary>
-        /// The source is kept because FindEvent and FirstEventID query it directly rather than the
-        /// snapshot.
+        /// The source is kept because FindEvent and FirstEventID query it directly. FindEvent then
+        /// maps the event it gets to the snapshot.
         /// </summary>
         private readonly ObroRo.Interop.LifenetInterfaceDefs.IEvents _events;
+
+        /// <summary>
+        /// The wrappers of the snapshot, grouped by the ID each event had at construction. Several
+        /// events may share an ID.
+        /// </summary>
+        private readonly ILookup<short, EventWrapper> _listedEventsById;
 
         internal EventsWrapper(ObroRo.Interop.LifenetInterfaceDefs.IEvents events)
         {
@@ -307,6 +314,9 @@
                 // which aborts construction.
                 ItemCollection.Add(new EventWrapper(_events[i]));
             }
+
+            // Grouping once here saves FindEvent from reading the ID of every event on each call.
+            _listedEventsById = ItemCollection.Cast<EventWrapper>().ToLookup(e => e.ID);
         }
         
         #region IEvents Members
@@ -320,11 +330,11 @@
         public bool FindEvent(short idVal, out IEvent retEvent)
         {
            ObroRo.Interop.LifenetInterfaceDefs.IEvent theEvent; 
-           // The lookup goes to the source, and a found event is returned as a new wrapper, not as
-           // the instance already in the list.
+           // The source decides whether the ID is found and which event it is. The result is then
+           // mapped to the list, so callers get the instance that the indexer returns.
            var found =  _events.FindEvent(idVal, out theEvent);
            if (found)
-               retEvent = new EventWrapper(theEvent);
+               retEvent = GetListedEvent(new EventWrapper(theEvent));
            else
                retEvent = null;
             
@@ -341,6 +351,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps an event found in the source to its wrapper in the list.
+        /// </summary>
+        /// <param name="foundEvent">New wrapper of the found event.</param>
+        /// <returns>The listed wrapper, or foundEvent itself if there is no certain match.</returns>
+        private EventWrapper GetListedEvent(EventWrapper foundEvent)
+        {
+            var candidates = _listedEventsById[foundEvent.ID];
+
+            var listedEvent = candidates.FirstOrDefault(e => e.WrapsSameObject(foundEvent));
+            if (listedEvent != null)
+                return listedEvent;
+
+            // The source may create a new object on each call, so equal properties count as a match
+            // too, but only if they single out one event. Otherwise the caller could get the values
+            // of a different event.
+            var equalEvents = candidates.Where(e => e.HasSameProperties(foundEvent)).ToList();
+            return equalEvents.Count == 1 ? equalEvents[0] : foundEvent;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -365,6 +399,34 @@
                 throw new ArgumentNullException("eventSrc");
             
             _event = eventSrc;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Tells whether both wrappers hold the same source object.
+        /// </summary>
+        internal bool WrapsSameObject(EventWrapper other)
+        {
+            return ReferenceEquals(_event, other._event);
+        }
+
+        /// <summary>
+        /// Tells whether the source events agree in all plain properties. The values behind GetValue
+        /// are not compared.
+        /// </summary>
+        internal bool HasSameProperties(EventWrapper other)
+        {
+            return _event.ID == other._event.ID
+                && _event.Type == other._event.Type
+                && _event.DateTime == other._event.DateTime
+                && _event.SampleNumber == other._event.SampleNumber
+                && _event.SampleRate == other._event.SampleRate
+                && _event.LeadID == other._event.LeadID
+                && _event.TemplateIndex == other._event.TemplateIndex
+                && _event.Count == other._event.Count;
         }
 
         #endregion
